When something keeps failing, the same toast arrives again and again. Each arrival takes its own box, so a burst of identical messages fills the corner, hides the toast that says something different, and has to be clicked away one at a time. Toasts with the same level and the same text should appear as a single toast that says how many there are, for example "(3 times)", and one click should dismiss all of them. A message that occurs only once should look and behave as it does today, and toasts should keep their order of first appearance.

The component takes whatever `Toaster.Messages` holds and, in `BuildRenderTree`, emits one `div` per entry with the level in its class and the message as its content. Nothing compares one entry with another, so repetition goes straight to the screen. The click handler is just as narrow: it closes over a single message and calls `Toaster.Dismiss(message.Id)`, so clearing ten copies of one complaint takes ten clicks.

The service could refuse or merge duplicates itself, but that would alter what every caller gets back from it and what its list means, and each entry has its own Id that a caller may depend on. How repeated toasts look is a display question, and this component already holds a private reference to the list for display. I therefore leave the service's list alone and hold groups here: `_messages` becomes `_groups`, filled by one method that both `OnInitialized` and the `Changed` handler use, so the first render and later ones cannot disagree.

Two toasts belong together when both `Level` and `Message` are equal. Text alone is not enough, because the level drives the CSS class, and merging a warning into an error with the same wording would have to misreport one of them. `GroupBy` over the pair yields groups in the order in which their first members occur, and members in their original order, so a list without repeats gives the same toasts in the same sequence as now. I do not restrict grouping to neighbours: two alternating failures would then never collapse, and that is precisely the noisy case.

Take three entries in order: "Link down" at level error, "Saved" at level info, "Link down" at level error. The present loop renders three boxes, with "Link down" in the first and third. With grouping there are two: "Link down (2 times)" and then "Saved". A click on the first calls `Dismiss` with the Ids of both error entries, where today it would pass only one and leave the other box standing. For a list holding only "Saved", the class, role, title and text come out exactly as before, since the count is written only when a group has more than one member.

Dismissing a group needs some care. Each `Dismiss` call probably raises `Changed` straight away, and the click handler is already on the component's dispatcher, so the refresh can run in the middle of the loop and replace `_groups`. The loop walks the array that belongs to the clicked group, which is a copy made when the groups were built, so neither that replacement nor a change to the service's own list can disturb it. The repeated `StateHasChanged` calls cost little, because the renderer coalesces requests made during one event.

That copy also settles what a click means when another identical toast arrives just before it. The handler dismisses the toasts that were counted in the box the user saw, and the newcomer remains as its own toast. That seems better to me than matching on text at click time, which would throw away an occurrence nobody had been shown. The reverse race, where one of the Ids has already gone by the time of the click, can happen today with a single toast too, so `Dismiss` probably tolerates an unknown Id; that is worth checking in the service.

The rendered elements carry no key at present, so Blazor pairs them up by position. Once a toast stands for a message rather than for one entry, its element should follow that message, so I key it by the level and text pair. The first member's Id would be a poor key: when the oldest copy leaves the list, the key would change and the box would be rebuilt although it still says the same thing. The pair is unique across groups by construction, so duplicate keys cannot arise.

The count is the number of matching toasts in the list at that moment, not a running total. If the service expires entries individually, "(3 times)" will step down to "(2 times)" and then lose its suffix. I accept that, since a total would need state the service does not hold and a rule for resetting it. The wording is plain text inside the toast, so it needs no new styling and reads sensibly inside the live region.

Tests should render the component against a real service and pin down the mixed example above: two boxes, in that order, with the count on the first only. Others should check that equal text at different levels stays separate, that one click on a counted toast empties its group while leaving the rest, and that a second identical message arriving after the first render turns the existing box into a counted one. A lone toast should also be checked for having no suffix.

@@ -1,10 +1,12 @@
 /*
  * Renders the current toast list from the `ToastService` into an `aria-live` region. It subscribes
  * to the service's `Changed` event on initialisation and unsubscribes on dispose. Clicking a toast
- * asks the service to dismiss it by Id; the component itself never changes the list.
+ * asks the service to dismiss it by Id; the component itself never changes the list. Toasts with the
+ * same level and text are shown as one toast with a count, and are dismissed together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,9 +21,9 @@
 {
     /// <summary>
     /// Starts as an empty list, so the loop in `BuildRenderTree` is safe before `OnInitialized` has
-    /// copied the service's list.
+    /// grouped the service's list.
     /// </summary>
-    private IReadOnlyList<ToastMessage> _messages = Array.Empty<ToastMessage>();
+    private IReadOnlyList<ToastGroup> _groups = Array.Empty<ToastGroup>();
 
     [Inject]
     private ToastService Toaster { get; set; } = default!;
@@ -35,16 +37,26 @@
         builder.AddAttribute(2, "aria-live", "polite");
         builder.AddAttribute(3, "aria-atomic", "false");
 
-        foreach (var message in _messages)
+        foreach (var group in _groups)
         {
+            var first = group.Messages[0];
+
             builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "nm-toast " + message.Level);
+            builder.AddAttribute(5, "class", "nm-toast " + first.Level);
             builder.AddAttribute(6, "role", "status");
             builder.AddAttribute(7, "title", "Dismiss");
-            // Dismissal goes through the service by message Id. The list then changes through the
-            // `Changed` event, like any other update.
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toaster.Dismiss(message.Id)));
-            builder.AddContent(9, message.Message);
+            // Dismissal goes through the service by message Id, once for each toast in the group.
+            // The list then changes through the `Changed` event, like any other update.
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DismissGroup(group)));
+            // Keyed by what the toast says, so it keeps its element while its count changes or its
+            // oldest message goes away.
+            builder.SetKey((first.Level, first.Message));
+            builder.AddContent(9, first.Message);
+            if (group.Messages.Count > 1)
+            {
+                builder.AddContent(10, $" ({group.Messages.Count} times)");
+            }
+
             builder.CloseElement();
         }
 
@@ -54,7 +66,7 @@
     protected override void OnInitialized()
     {
         Toaster.Changed += OnToastsChanged;
-        _messages = Toaster.Messages;
+        _groups = GroupMessages();
     }
 
     /// <summary>
@@ -70,9 +82,36 @@
     private void OnToastsChanged() =>
         InvokeAsync(() =>
         {
-            _messages = Toaster.Messages;
+            _groups = GroupMessages();
             StateHasChanged();
         });
+
+    /// <summary>
+    /// Collects the service's messages by level and text. Groups stand in the order in which their
+    /// first message appears in the list.
+    /// </summary>
+    private IReadOnlyList<ToastGroup> GroupMessages() =>
+        Toaster.Messages
+            .GroupBy(message => (message.Level, message.Message))
+            .Select(group => new ToastGroup(group.ToArray()))
+            .ToArray();
+
+    /// <summary>
+    /// A dismissal can raise `Changed` and replace `_groups` while this loop is running. The loop
+    /// walks the group's own copy of its messages, so that does not disturb it.
+    /// </summary>
+    private void DismissGroup(ToastGroup group)
+    {
+        foreach (var message in group.Messages)
+        {
+            Toaster.Dismiss(message.Id);
+        }
+    }
+
+    /// <summary>
+    /// The messages shown as one toast. There is always at least one.
+    /// </summary>
+    private sealed record ToastGroup(IReadOnlyList<ToastMessage> Messages);
 
     /// <summary>
     /// A private attribute that applies the InteractiveServer render mode, so the toast list is
